The pixel checks in these tests can only look down a single column. DarkRows paints a control and reports which rows are dark at one x position, but nothing can read across a row. As a result no test can confirm that a line seen in one column really runs horizontally through that pixel. I'd like a second probe that lists the dark columns in a given row, built on the same rendering and the same darkness rule. The existing bar-line, hline, hairpin and staff cases should then also be checked from that direction.

Today DarkRows does three jobs at once. It creates a bitmap at the control's current size, sets the control's BackColor to white and calls DrawToBitmap. It then walks one column from top to bottom and collects every row whose brightness is below 0.5. Spread builds on DarkRows and takes the distance between the first and last dark row. Every pixel assertion in the file goes through one of these two, so every pixel assertion is a vertical slice.

That is enough for the cases written so far, but it leaves a blind spot. Many of the things these controls draw are horizontal: hline rows, the five staff lines, and the top and bottom edges of a hairpin. A vertical slice only shows that one pixel on such a line is dark. It cannot tell a horizontal stroke from a single stray dot. I want the tests to be able to read along a row as well.

The simplest route would be a second function that copies the bitmap setup from DarkRows and loops over x instead of y. I don't want two copies of the rendering and the threshold in a file whose comments stress how sensitive both are. The white background is what makes the 0.5 cut meaningful, and the bitmap size has to follow any resize setter. If the copies drift apart, the two probes could quietly disagree about what "dark" means.

So I will split DarkRows into parts. A Render helper takes the bitmap construction, the BackColor change and the DrawToBitmap call, and keeps the two explanatory comments that currently sit inside DarkRows. A tiny IsDark helper holds the brightness comparison. DarkRows becomes a loop over rows that calls Render once and IsDark per pixel. The new DarkColumns is the same loop over columns for a fixed y. Both keep the same List<int> return type written as System.Collections.Generic.List<int>, as the file already does, so no new using is needed.

DarkRows keeps its signature and its results. The bitmap is still sized from c.Width and c.Height. BackColor is still set to white before drawing. The threshold is still strictly less than 0.5f. The tests that call DarkRows and Spread see exactly what they see now.

DarkColumns has one edge the old probe never had. DarkRows is always called with an x that the test author picked, and the y loop is bounded by the bitmap. DarkColumns takes y from the caller, so a row outside the control's height makes GetPixel throw. I will state that in its comment, just as the staff test already warns about column 200. In the new checks I only pass rows that existing assertions already show to be inside the control.

Beyond single spot checks, I want the two probes to confirm each other. I will add AssertProbesAgree(c, x). It reads DarkRows once, then walks every row y from 0 to c.Height - 1. If DarkRows listed y, DarkColumns(c, y) must contain x; otherwise it must not. This re-renders once per row, which is slower but harmless at these control sizes. It pins down the property that matters: both directions read the same pixels under the same rule. A bug in either loop, such as swapped coordinates or an off-by-one bound, would then fail in every test that uses it.

For the new case assertions, I only add checks that follow from facts the tests already establish. In the bar-line test, rows Height/4 through Height/4 + Height/2 are dark at Width/2, and Height/2 lies in that range. So DarkColumns at row Height/2 must include Width/2. With Height 40, as in the existing comment, that is row 20, inside the 10 to 30 span. After the top remark, row Height/4 + 8 is already asserted dark, so reading along that row must find Width/2. I leave out the "one past the shifted end" row from the column direction, because for small heights that row can fall outside the bitmap and DarkColumns would throw.

In the hline test, column 1 is exactly {4, 10, 16}. So row 4 must list column 1, and row 7, which lies between two lines, must not. Row 7 is inside the control because row 16 exists. A call to AssertProbesAgree(c, 1) then checks every row in both directions.

In the hairpin test, Spread(c, 75) > Spread(c, 4) + 10 means column 75 has dark rows for "<". The first and last of those rows are the upper and lower strokes of the wide end, and reading along either row must pass through column 75. For ">T" the same holds at column 4. I reuse the rows that DarkRows returns instead of computing coordinates from the height. This keeps the checks independent of how the control draws the slope.

In the staff test, column 200 is exactly the five rows m − 2d through m + 2d. Row m must therefore list column 200. Row m + d/2 lies strictly between two staff lines whenever d is at least 2, so it must not list column 200. With Height 80, d is 10 and m is 40, so rows 40 and 45 are the pair. For the note positions, the filled head at column 50 covers row y while the hollow head at column 150 leaves it light. Reading along row y must therefore include 50 and exclude 150. For Height 80 that row is 55.

The header comment currently calls DarkRows "the shared probe" and says nothing about a row-wise reading. I will rewrite it to describe both probes and the agreement check, and keep the note that each test builds its own controls. The comment at the top of DarkRows stays with DarkRows, where it still describes the code beneath it.

I considered adding a HiddenSection check through DarkColumns. The only facts there are an empty column and a column dark in every row, and AssertProbesAgree would add little beyond that, so I leave that test alone. I also considered a horizontal counterpart to Spread. No existing assertion tells me how wide any stroke is, so such a helper would have nothing to assert yet. I leave it out instead of guessing widths.

No existing check is loosened. Every previous Assert stays word for word, and the new ones only add constraints that follow from the ones already present.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests for UserControl3, UserControl4, UserControl5 and UserControl7. Each test sets code
- * strings or properties, then checks either the control's resulting size or which pixel rows in
- * one column render dark. DarkRows is the shared probe: it paints the control onto a white bitmap
- * and lists the dark rows in one column. Spread reduces that list to the distance between the
- * first and last dark row. Each test builds its own controls and does not depend on the others
- * running first.
+ * strings or properties, then checks either the control's resulting size or which pixels render
+ * dark. Two probes share one rendering: DarkRows paints the control onto a white bitmap and lists
+ * the dark rows in one column, and DarkColumns lists the dark columns in one row. Spread reduces
+ * the DarkRows list to the distance between the first and last dark row, and AssertProbesAgree
+ * checks that both probes report the same pixels for one column. Each test builds its own
+ * controls and does not depend on the others running first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 
 public class UserControl3457Tests
 {
-    // Renders a control on white and returns the rows (top to bottom) where column x is dark.
-    static System.Collections.Generic.List<int> DarkRows(Control c, int x)
+    // Paints a control onto a white bitmap of the control's current size.
+    static Bitmap Render(Control c)
     {
         // The bitmap takes the control's current size, so any setter that resizes the control must
         // run before this call. A zero width or height would make the Bitmap constructor throw.
@@ -23,10 +24,34 @@
         // the control draws. It also leaves the control's BackColor changed afterwards.
         c.BackColor = Color.White;
         c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
+        return b;
+    }
+
+    // The one threshold both probes use to call a pixel dark.
+    static bool IsDark(Bitmap b, int x, int y)
+    {
+        return b.GetPixel(x, y).GetBrightness() < 0.5f;
+    }
+
+    // Renders a control on white and returns the rows (top to bottom) where column x is dark.
+    static System.Collections.Generic.List<int> DarkRows(Control c, int x)
+    {
+        var b = Render(c);
         var rows = new System.Collections.Generic.List<int>();
         for (int y = 0; y < b.Height; y++)
-            if (b.GetPixel(x, y).GetBrightness() < 0.5f) rows.Add(y);
+            if (IsDark(b, x, y)) rows.Add(y);
         return rows;
+    }
+
+    // Renders a control on white and returns the columns (left to right) where row y is dark.
+    // Row y must lie inside the control's height, or GetPixel throws.
+    static System.Collections.Generic.List<int> DarkColumns(Control c, int y)
+    {
+        var b = Render(c);
+        var cols = new System.Collections.Generic.List<int>();
+        for (int x = 0; x < b.Width; x++)
+            if (IsDark(b, x, y)) cols.Add(x);
+        return cols;
     }
 
     static int Spread(Control c, int x)
@@ -35,6 +60,20 @@
         // Throws when column x has no dark pixel, because the list is then empty and both indexes
         // fall out of range.
         return r[r.Count - 1] - r[0];
+    }
+
+    // Checks that the row probe and the column probe agree on column x: every row DarkRows reports
+    // must list x among its dark columns, and every other row must not.
+    static void AssertProbesAgree(Control c, int x)
+    {
+        var rows = DarkRows(c, x);
+        for (int y = 0; y < c.Height; y++)
+        {
+            if (rows.Contains(y))
+                Assert.Contains(x, DarkColumns(c, y));
+            else
+                Assert.DoesNotContain(x, DarkColumns(c, y));
+        }
     }
 
     [Fact]
@@ -92,11 +131,16 @@
         Assert.Equal(c.Height / 4, rows[0]);
         // For example, with Height 40 the line covers rows 10 through 30 inclusive.
         Assert.Equal(c.Height / 4 + c.Height / 2, rows[rows.Count - 1]);
+        // Row Height/2 lies inside that span, so reading along it must find the middle column.
+        Assert.Contains(c.Width / 2, DarkColumns(c, c.Height / 2));
+        AssertProbesAgree(c, c.Width / 2);
         c.SectionName = "SEC=FLAG;TOP_REM=S:x={Arial/9/Regular}";
         // After the top remark, row Height/4+8 must be dark. The row one past the shifted end,
         // Height/4+Height/2+9, must stay light.
         Assert.Contains(c.Height / 4 + 8, DarkRows(c, c.Width / 2));
         Assert.DoesNotContain(c.Height / 4 + c.Height / 2 + 9, DarkRows(c, c.Width / 2));
+        // Read along the shifted start row, the middle column must also be dark.
+        Assert.Contains(c.Width / 2, DarkColumns(c, c.Height / 4 + 8));
     }
 
     [Fact]
@@ -120,6 +164,10 @@
         c.SectionName = "PEER-1:A1:0;HLINE_YCONFIG=HL0048:1::5,6,3";
         // Column 1 must be dark at exactly three rows, spaced six apart.
         Assert.Equal(new[] { 4, 10, 16 }, DarkRows(c, 1).ToArray());
+        // Read along a row, an hline row is dark at column 1 and a row between two hlines is not.
+        Assert.Contains(1, DarkColumns(c, 4));
+        Assert.DoesNotContain(1, DarkColumns(c, 7));
+        AssertProbesAgree(c, 1);
     }
 
     [Fact]
@@ -146,10 +194,20 @@
         // Columns 75 and 4 sit near the right and left edges of the 80-pixel width. The wide end
         // must span more than 10 rows beyond the narrow end.
         Assert.True(Spread(c, 75) > Spread(c, 4) + 10);
+        // The outermost dark rows at the wide end are the two strokes, so reading along either
+        // row must pass through column 75.
+        var wide = DarkRows(c, 75);
+        Assert.Contains(75, DarkColumns(c, wide[0]));
+        Assert.Contains(75, DarkColumns(c, wide[wide.Count - 1]));
+        AssertProbesAgree(c, 75);
         c.Graphic_Name = "<>=>T";
         // Height is set again after Graphic_Name because assigning a code can change the height.
         c.Height = 20;
         Assert.True(Spread(c, 4) > Spread(c, 75) + 10);
+        var open = DarkRows(c, 4);
+        Assert.Contains(4, DarkColumns(c, open[0]));
+        Assert.Contains(4, DarkColumns(c, open[open.Count - 1]));
+        AssertProbesAgree(c, 4);
     }
 
     [Fact]
@@ -172,6 +230,11 @@
         int d = c.Height / 8, m = c.Height / 2;
         // Column 200 requires the control to be wider than 200 pixels, or GetPixel throws.
         Assert.Equal(new[] { m - 2 * d, m - d, m, m + d, m + 2 * d }, DarkRows(c, 200).ToArray());
+        // Read along a row, the middle staff line is dark at column 200, while the row half a gap
+        // below it is not.
+        Assert.Contains(200, DarkColumns(c, m));
+        Assert.DoesNotContain(200, DarkColumns(c, m + d / 2));
+        AssertProbesAgree(c, 200);
     }
 
     [Fact]
@@ -188,5 +251,9 @@
         Assert.Contains(y, DarkRows(c, 50));
         // At column 150 the same row stays light, since the note drawn there is not filled.
         Assert.DoesNotContain(y, DarkRows(c, 150));
+        // Read along row y, the filled head shows at column 50 and the hollow one leaves 150 light.
+        var across = DarkColumns(c, y);
+        Assert.Contains(50, across);
+        Assert.DoesNotContain(150, across);
     }
 }
